The banner ad in this manager cannot be turned on from game code. The banner setup and its retry loop are private, so a scene has no supported way to start them. If they did run, the loop would wait out the full ten seconds before showing a banner that had already loaded. It would also retry forever when no banner is ever available. I want a public ShowBannerAd call that game code can make whenever a banner suits the screen. The banner should appear as soon as it loads. The retry spacing and an optional attempt limit should be settable in the inspector.

The banner support in this manager is close to complete but cannot be used. InitialiseBannarAd builds a bottom-anchored BannerAd with Banner_PID and hooks BannerAdLoaded so that isBannerAdLoaded turns true. LoadBannerAdCourotine calls mBannerAd.LoadAd, yields a WaitForSeconds(10.0f), loops until the flag is set, and then calls mBannerAd.Show. Both are private. As far as I can tell, the only public entry points are the interstitial, rewarded video, load and analytics calls, so game code has no sanctioned way to get a banner on screen. The coroutine comment even says mBannerAd "must already have been created by InitialiseBannarAd", which puts the ordering on whoever starts it.

Even if something started the loop, two things about it are awkward. First, the show is tied to the loop's wait. If the loaded callback fires two seconds after LoadAd, the coroutine is still inside its ten-second WaitForSeconds, so the banner appears about eight seconds after it was ready. Second, the loop has no exit other than a successful load. When the ad network has no fill, it calls LoadAd every ten seconds for as long as the object lives. The ten seconds is also a literal, so nobody can tune it per scene.

I will add one public method, ShowBannerAd, that game code calls when it wants a banner. I will also add CancelBannerAdLoading, which stops a retry loop that has not succeeded yet. Next to the existing private state go two inspector fields, bannerRetryInterval (defaulting to the current 10.0f) and bannerMaxLoadAttempts (defaulting to 0, meaning keep trying, which matches today's unbounded loop). Two private fields track the running coroutine handle and whether the banner has already been shown.

ShowBannerAd does nothing if the banner is already shown or a load loop is already running, so repeated calls from menus or scene flow stay harmless. Otherwise it creates the banner through InitialiseBannarAd when mBannerAd is still null. That way callers never have to know about the setup order the coroutine comment warns about. If isBannerAdLoaded is already true, it shows the banner straight away and records that. Only when the banner is not loaded yet does it start LoadBannerAdCourotine and keep the Coroutine handle.

The direct-show branch matters for more than speed. A Unity coroutine runs synchronously up to its first yield inside StartCoroutine. With the flag already true, the while loop would be skipped and the coroutine would finish before StartCoroutine returned. It would clear bannerLoadRoutine, and then the assignment of the returned handle would set the field again to a finished coroutine. Handling the loaded case up front means the coroutine is only started when the loop body will run at least once and reach a yield. Inside the loop, the give-up check is attempts >= bannerMaxLoadAttempts with attempts starting at 0, so it cannot trigger before the first LoadAd and yield either.

In the coroutine, I keep the structure of LoadAd followed by a wait, but I replace the fixed WaitForSeconds with a frame loop. It accumulates Time.deltaTime until either the interval has passed or isBannerAdLoaded becomes true. As soon as the loaded callback fires, the inner loop ends, the outer while sees the flag, and mBannerAd.Show runs on the next frame. Time.deltaTime is scaled time, like WaitForSeconds, so a paused timeScale behaves the same as before. I could have used WaitUntil with a timeout, but it has no timeout in this form. A plain frame loop is the simplest way to wait on both conditions with what UnityEngine already gives me.

The interval goes through Mathf.Max(bannerRetryInterval, 1.0f). A zero or negative value typed into the inspector would otherwise make the loop call LoadAd again and again within a single frame without ever yielding, and hammering the SDK like that is worse than a slightly longer wait than asked for. The attempt limit is checked before each LoadAd. With bannerMaxLoadAttempts greater than 0, the coroutine logs "Banner ad not loaded after N attempts", clears its handle and ends without showing anything. After a successful show it sets isBannerAdShown and also clears the handle.

Here are two examples. With the defaults and a banner that reports loaded two seconds after the first request, the current loop would show it at the ten-second mark. The new loop shows it on the frame after the callback, around two seconds. With bannerMaxLoadAttempts set to 3, an interval of 10 and no fill, the current loop would keep calling LoadAd indefinitely. The new one calls LoadAd at roughly 0, 10 and 20 seconds. At about 30 seconds it logs "Banner ad not loaded after 3 attempts" and stops. A later ShowBannerAd starts a fresh loop with the attempt count back at zero.

CancelBannerAdLoading stops the stored coroutine and clears the handle. It does not hide a shown banner. Nothing in this class calls a hide method on BannerAd, and I do not want to guess at an SDK call. If the banner finishes loading after a cancel, the callback still sets isBannerAdLoaded, so the next ShowBannerAd goes straight through the direct-show branch.

Object lifetime needs one more piece. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In the first case, bannerLoadRoutine would keep pointing at a dead coroutine and every later ShowBannerAd would return early. In the second case, clearing the field without stopping the coroutine would allow a second loop to start alongside the first. An OnDisable that stops the coroutine if one is stored and then nulls the field handles both cases the same way. I leave OnDestroy and its log line as they are, since coroutines die with the component anyway.

The comment above InitialiseBannarAd says the loaded callback ends the retry loop. That stays true, but it is now also what cuts the wait short, so I extend that comment. The coroutine's summary changes too. It no longer says "every 10 seconds". It describes the configurable interval and the attempt limit, and points out that ShowBannerAd handles the creation order.

None of the existing callers change. LoadAllAds, the interstitial and video paths, and the analytics setters are untouched. The GameManager's calls and the test calls to SetGaHighLevel, SetGaHighScore, SetGaLevelCompleted and SetGaLevelFail behave as before. Adding the component at runtime, as the example scene does with AddComponent, still works. The new public fields just take their defaults, which reproduce the old ten-second, no-limit behaviour apart from the earlier show. I deliberately do not start the banner from LoadAllAds, because that would put a banner on screen for a caller that never asked for one.

A test should pin down a few things. First, a second ShowBannerAd while loading does not start another loop. Second, with a limit of N and no load, LoadAd is called exactly N times and the handle ends up null. Third, a load arriving mid-interval leads to Show well before the interval ends. Fourth, after deactivating and reactivating the object, ShowBannerAd can start loading again. Fifth, when the banner is already loaded, ShowBannerAd shows it without starting a coroutine at all.

@@ -24,6 +24,13 @@
 	private TELVORIX.BannerAd mBannerAd;
 	private bool isBannerAdLoaded;
 	private TELVORIX.VideoAd videoAd;
+
+	// Seconds between banner load attempts, and how many attempts to make before giving up.
+	// A limit of 0 or less keeps retrying until the banner loads.
+	public float bannerRetryInterval = 10.0f;
+	public int bannerMaxLoadAttempts = 0;
+	private Coroutine bannerLoadRoutine;
+	private bool isBannerAdShown;
 	
     public static TelvorixManager Instance { get; set; }
 	int y = 1500;
@@ -38,6 +45,37 @@
 	public void LoadAllAds() {
 		LoadIntersitiald ();
 		LoadVideoAd ();
+	}
+
+	/// <summary>
+	/// Creates the bottom banner on first use and loads it in the background, showing it as soon
+	/// as it has loaded. Calling this again while loading or after the banner is shown does nothing.
+	/// </summary>
+	public void ShowBannerAd() {
+		Debug.Log ("ShowBannerAd");
+		if (isBannerAdShown || bannerLoadRoutine != null) {
+			return;
+		}
+		if (mBannerAd == null) {
+			InitialiseBannarAd ();
+		}
+		if (isBannerAdLoaded) {
+			mBannerAd.Show ();
+			isBannerAdShown = true;
+			return;
+		}
+		bannerLoadRoutine = StartCoroutine (LoadBannerAdCourotine ());
+	}
+
+	/// <summary>
+	/// Stops retrying a banner that has not loaded yet. A banner that is already shown stays.
+	/// </summary>
+	public void CancelBannerAdLoading() {
+		Debug.Log ("CancelBannerAdLoading");
+		if (bannerLoadRoutine != null) {
+			StopCoroutine (bannerLoadRoutine);
+			bannerLoadRoutine = null;
+		}
 	}
 
 	void Start () {
@@ -79,7 +117,8 @@
 	void InitialiseBannarAd() {
 		Debug.Log ("#####StartBannarAd");
 		// The banner is anchored at the bottom. isBannerAdLoaded is set only from the loaded
-		// callback, which ends the retry loop in LoadBannerAdCourotine.
+		// callback, which ends the retry loop in LoadBannerAdCourotine and cuts its current wait
+		// short so the banner is shown on the next frame.
 		mBannerAd = new BannerAd (Banner_PID, TELVORIX.AdPosition.Bottom);
 		mBannerAd.BannerAdLoaded = delegate() {
 			Debug.Log ("BannerAdLoaded width" );
@@ -162,16 +201,42 @@
 		};
     }
     /// <summary>
-    /// Calls LoadAd every 10 seconds until the loaded callback sets isBannerAdLoaded, then shows
-    /// the banner once. mBannerAd must already have been created by InitialiseBannarAd.
+    /// Calls LoadAd every bannerRetryInterval seconds (at least one) until the loaded callback sets
+    /// isBannerAdLoaded, then shows the banner once. If bannerMaxLoadAttempts is above 0, gives up
+    /// after that many attempts without showing anything. mBannerAd must already have been
+    /// created by InitialiseBannarAd; ShowBannerAd takes care of that.
     /// </summary>
     IEnumerator LoadBannerAdCourotine() {
+		int attempts = 0;
         while (!isBannerAdLoaded) {
+			if (bannerMaxLoadAttempts > 0 && attempts >= bannerMaxLoadAttempts) {
+				Debug.Log ("Banner ad not loaded after " + attempts + " attempts");
+				bannerLoadRoutine = null;
+				yield break;
+			}
 			mBannerAd.LoadAd ();
-            yield return new WaitForSeconds(10.0f);
+			attempts++;
+			// Wait out the interval, but stop waiting as soon as the banner reports it has loaded.
+			float interval = Mathf.Max (bannerRetryInterval, 1.0f);
+			float waited = 0.0f;
+			while (waited < interval && !isBannerAdLoaded) {
+				yield return null;
+				waited += Time.deltaTime;
+			}
         }
 		mBannerAd.Show ();
+		isBannerAdShown = true;
+		bannerLoadRoutine = null;
     }
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, disabling only the component does not;
+		// stop and forget the banner retry loop in both cases so ShowBannerAd can start a fresh one.
+		if (bannerLoadRoutine != null) {
+			StopCoroutine (bannerLoadRoutine);
+			bannerLoadRoutine = null;
+		}
+	}
 	void OnDestroy()
 	{
 		Debug.Log("OnDestroy");
